The bridge runs every chat command it receives, and there is no way for a streamer to switch a single command off, such as self-destruct or reviving everyone. `ProcessInput` already carries a `status` flag that looks meant for this, but it is always true and only four branches check it. I want commands to be enabled and disabled individually on a client. A disabled command should be ignored before it does anything or is forwarded to another player. Unknown names should be rejected, and a comma-separated list should be accepted so a configuration value can set them all at once.

`ProcessInput` splits the input on ';', parses the six fields, and then sets `bool status = true;` before the chain of command branches. Only `REPO_immunity`, `REPO_spawnMine`, `REPO_spawnGrenade` and `REPO_revive` wrap their work in `if (status)`. Every other branch ignores the flag. Since nothing ever assigns `status` a different value, the flag has no effect. It looks like an unfinished attempt to gate commands, and it is the natural place to hang a per-command switch.

Today a streamer who does not want `REPO_selfDestruct`, `REPO_reviveAll` or `REPO_discount` in their session has no option. Whatever arrives through the socket runs. Some of these branches also reach other players. `REPO_immunity`, `REPO_teleport` and `REPO_antiGravity` may go out through `CallRPCClient`, `REPO_healAll` broadcasts through `CallRPCOtherClients`, and `REPO_discount` goes to the master through `CallRPC`. So a missing switch affects more than the local game.

The design I want is a set of disabled command names kept on `API`. `ProcessInput` consults it once, right after parsing and logging, and returns early for a disabled command. That replaces the scattered `if (status)` wrappers with a single check that covers every branch uniformly. One check also covers the forwarding branches, because the early return happens before any RPC is sent. The `status` local and the four wrappers become dead code, so I drop them. The bodies of those four branches stay exactly as they are, just one level shallower.

The alternative the code suggests is to keep `status` and add `if (status)` to every remaining branch. That spreads the same condition over sixteen places, and it is easy to forget when a new command is added. The early return is shorter and cannot be missed by a new branch. Another option would be to give the unused `BOOL` field of the input its meaning. That would hand the decision to whoever produces the input, which is the opposite of what the streamer wants. It would also change the meaning of an existing wire field, so I leave the input format alone.

I also want a public list of the command names `ProcessInput` understands, so that toggles can be validated. Without it, `SetCommandEnabled("REPO_selfdestruct ", false)` with a stray space or a typo would silently succeed and protect nothing. With the list, an unknown name is reported through `Plugin.Instance.logError`, the same error channel `DelayedInvoke` already uses, and the method returns false. The list has to stay in step with the branches. I put it next to the cached references at the top of the class and say so in its summary.

The set uses `StringComparer.OrdinalIgnoreCase`, and the known-name check uses the same comparer. A configuration written as "repo_heal" therefore disables `REPO_heal`. `ProcessInput` itself still compares `Command` with `==`, so a lower-case command in the input matches no branch at all, exactly as today. The case-insensitive set makes no difference to those inputs.

The public surface is four static members: `IsCommandEnabled`, `SetCommandEnabled`, `SetDisabledCommands` and `GetDisabledCommands`. `SetDisabledCommands` takes a comma-separated string and replaces the whole set, which suits a single configuration entry. It trims each name and skips empty pieces, so "REPO_heal, REPO_selfDestruct," disables two commands. A null or empty string clears the set and re-enables everything. `GetDisabledCommands` returns the names in the order of the known list, using their canonical spelling, so a settings display reads consistently.

The check comes after parsing on purpose. Malformed input keeps failing the way the doc comment describes, with `IndexOutOfRangeException` for missing fields and `FormatException` for a non-numeric first or last field. Otherwise a disabled command would hide parse errors and the tests built around the six-field format would behave differently depending on configuration. The check also comes after `Plugin.Instance.log(input)`, so the raw input is still logged for every command. A disabled command then adds one more line saying it was ignored.

Take "1;REPO_spawnMine;viewer;False;0;0" as an example. Today it always reaches `Plugin.Instance.spawnMine()`. With nothing disabled it does the same afterwards. After `SetCommandEnabled("REPO_spawnMine", false)`, the input is parsed and logged, then "Command REPO_spawnMine is disabled, ignoring." is logged, and the method returns without spawning. Calling `SetCommandEnabled("REPO_spawnMine", true)` restores the old behaviour. By contrast, "1;REPO_spawnMine" throws `IndexOutOfRangeException` both before and after, whatever the set holds.

A second case is `REPO_selfDestruct` sent by a non-host client who is spectating someone else. Today that branch forwards the raw input with `CallRPCClient(..., "ProcessInput", input)`, and the target's `HandleRPC` runs `ProcessInput` there. With the command disabled on the sender, nothing is forwarded. With it disabled only on the target, the forwarded input reaches the target's `ProcessInput` and is dropped there. Each client's own set is respected on both legs.

One gap remains deliberately. `HandleRPC` still invokes Plugin methods such as `giveImmunityRPC` or `healRPC` directly by name, and those paths do not go through `ProcessInput`. A disabled `REPO_heal` on one client does not stop another client's `REPO_healAll` from healing it. The switch governs which commands this client accepts from its own input, and I state it as that in the comments. Extending it to incoming RPCs would need a mapping from RPC names back to commands, which is a separate question.

The set is per process and starts empty, so existing callers see no change. `pythonSocket` feeds `ProcessInput` as before, and the level tests' `Send` helper builds inputs the same way and gets the same results while nothing is disabled. The Plugin probably wants to read a configuration value at startup and pass it to `SetDisabledCommands`. That wiring lives outside this class and still has to be done.

I also need to update comments. The file header gains a sentence saying that commands can be switched off per client. The `ProcessInput` summary gains a sentence saying a disabled command is ignored after parsing, so malformed input still throws. The remark that each command is tested with its own if is still true and stays.

Tests should pin down several things. A disabled `REPO_heal` leaves health unchanged. Re-enabling restores the effect. `SetCommandEnabled` returns false and leaves the set untouched for an unknown name. `SetDisabledCommands` with padding and a trailing comma disables exactly the named commands. An empty list clears them. A malformed input for a disabled command still throws. Tests should clear the set in setup, since it is static and would otherwise leak between cases.

@@ -7,7 +7,8 @@
  * getLocalPlayerController caches the local controller and avatar and sets PlayerPatches.clientID,
  * and the RPC, targeting and delay helpers depend on that cache. The rest wrap reflection on
  * private members, Steam ID lookups, spectate targeting and searches for valuables and resource
- * paths.
+ * paths. Individual commands can be switched off per client; ProcessInput then drops them
+ * before doing any work or forwarding them.
  */
 using Photon.Pun;
 using Photon.Realtime;
@@ -31,6 +32,88 @@
         public static PlayerAvatar _localAvatar { get; set; }
 
         /// <summary>
+        /// Every command name ProcessInput understands; the command toggles accept only these.
+        /// Keep in step with the branches in ProcessInput.
+        /// </summary>
+        public static readonly string[] KnownCommands = new string[] {
+            "REPO_immunity",
+            "REPO_spawnMine",
+            "REPO_spawnGrenade",
+            "REPO_revive",
+            "REPO_reviveAll",
+            "REPO_teleport",
+            "REPO_destroyexpensive",
+            "REPO_destroyClosest",
+            "REPO_antiGravity",
+            "REPO_heal",
+            "REPO_healAll",
+            "REPO_discount",
+            "REPO_lootbox",
+            "REPO_lightsOff",
+            "REPO_gnomeInvestation",
+            "REPO_selfDestruct"
+        };
+
+        /// <summary>
+        /// Commands switched off on this client. Names compare case-insensitively; the set starts
+        /// empty, so every command is enabled until something is switched off.
+        /// </summary>
+        private static readonly HashSet<string> _disabledCommands = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// True unless the command has been switched off on this client.
+        /// </summary>
+        public static bool IsCommandEnabled(string command)
+        {
+            return !_disabledCommands.Contains(command);
+        }
+
+        /// <summary>
+        /// Switches one command on or off for this client's own input. Returns false and changes
+        /// nothing when the name is not one of KnownCommands. RPCs arriving from other players
+        /// are not affected.
+        /// </summary>
+        public static bool SetCommandEnabled(string command, bool enabled)
+        {
+            if (!KnownCommands.Contains(command, StringComparer.OrdinalIgnoreCase))
+            {
+                Plugin.Instance.logError($"Unknown command '{command}'.");
+                return false;
+            }
+            if (enabled)
+                _disabledCommands.Remove(command);
+            else
+                _disabledCommands.Add(command);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the disabled set with the comma-separated names in the list; blanks are
+        /// skipped, unknown names are reported and ignored, and a null or empty list enables
+        /// every command.
+        /// </summary>
+        public static void SetDisabledCommands(string list)
+        {
+            _disabledCommands.Clear();
+            if (string.IsNullOrEmpty(list))
+                return;
+            foreach (string name in list.Split(','))
+            {
+                string command = name.Trim();
+                if (command.Length > 0)
+                    SetCommandEnabled(command, false);
+            }
+        }
+
+        /// <summary>
+        /// The switched-off commands in KnownCommands order and spelling.
+        /// </summary>
+        public static string[] GetDisabledCommands()
+        {
+            return KnownCommands.Where(c => _disabledCommands.Contains(c)).ToArray();
+        }
+
+        /// <summary>
         /// The empty loop blocks the caller until the request is done, so the clip is returned
         /// synchronously from a local WAV path.
         /// </summary>
@@ -48,7 +131,8 @@
         /// Expects six ';'-separated fields: number, command, text, flag, float, integer. For
         /// "1;REPO_immunity;;true;0;10", Command is REPO_immunity and value is 10; fewer fields
         /// throw IndexOutOfRangeException and a non-numeric first or last field throws
-        /// FormatException.
+        /// FormatException. A command switched off with SetCommandEnabled is logged and ignored
+        /// after parsing, so malformed input still throws.
         /// </summary>
         public static void ProcessInput(string input)
         {
@@ -59,38 +143,38 @@
             string BOOL = parts[3];
             string floatValue = parts[4];
             int value = int.Parse(parts[5]);
-            bool status = true;
             Plugin.Instance.log(input);
+            // A command switched off on this client is dropped before any branch runs, so it is
+            // neither applied locally nor forwarded to another player.
+            if (!IsCommandEnabled(Command))
+            {
+                Plugin.Instance.log($"Command {Command} is disabled, ignoring.");
+                return;
+            }
             // Each command is tested with its own if, but Command holds one string so at most one
             // branch matches.
             if (Command == "REPO_immunity"){
-                if (status)
-                {
-                    // The target is the spectated player when dead, otherwise the local player; a
-                    // different target receives the integer as text and handles it on its own
-                    // client.
-                    PlayerAvatar targetAvatar = getTargetedPlayerAvatar();
-                    if( targetAvatar != _localAvatar)
-                    {
-                        CallRPCClient(targetAvatar.photonView.Owner, "giveImmunityRPC", value.ToString());
-                    }else
-                        Plugin.Instance.giveImmunity(value);
-                }
+                // The target is the spectated player when dead, otherwise the local player; a
+                // different target receives the integer as text and handles it on its own
+                // client.
+                PlayerAvatar targetAvatar = getTargetedPlayerAvatar();
+                if( targetAvatar != _localAvatar)
+                {
+                    CallRPCClient(targetAvatar.photonView.Owner, "giveImmunityRPC", value.ToString());
+                }else
+                    Plugin.Instance.giveImmunity(value);
             }
             if (Command == "REPO_spawnMine")
             {
-                if (status)
-                    Plugin.Instance.spawnMine();
+                Plugin.Instance.spawnMine();
             }
 
             if (Command == "REPO_spawnGrenade")
             {
-                if (status)
-                    Plugin.Instance.spawnGrenade();
+                Plugin.Instance.spawnGrenade();
             }
 
             if (Command == "REPO_revive") {
-                if (status)
                 Plugin.Instance.revive();
             }
 
